When the active device is removed and the user dismisses the not-connected dialog, the app walks back one page at a time. Each covered page is briefly shown, counted in telemetry and told it was navigated to, then disposed moments later. It should go straight to the page where it ends up, asking only the visible page for consent and still clearing global notifications as today. Also, a backward call that does not move must leave the visible page's back button live; now it stops following that page. Other backward navigation results should stay as they are.

The device-removal handler is where the trouble is easiest to see. Once the dialog is dismissed, it loops while the stack has more than one page and any page implements IRequiresDeviceConnection, and each turn calls GoBack. GoBack is a complete navigation: it asks for consent, pops, disposes, and runs OnCurrentPageChanged for whatever lies underneath. The loop therefore performs several full navigations when the user experiences only one.

Take a stack of root R, then D, which needs a device, then A on top. Today the first GoBack pops A and announces D: a page view for D, CurrentPageChanged with D, D as notification consumer, and OnNavigatedToAsync on D started on the thread pool. The loop sees D still needs a device, asks D for consent, and pops and disposes it. D's unawaited listener can then run against a page whose scope is already gone.

With the new lines the same stack gives one move. The deepest page needing a device is D, at index 1 counted from the top, so two pages are popped and R is announced once, with A as the previous page. D is disposed without ever being told it was shown, and telemetry records a single page view for R.

Reading the backward paths together reveals a second fault. GoBackToType detaches OnActiveConfigurationChanged from the visible page before it knows whether anything will be popped. If the top page already matches, the loop breaks at once, the reference comparison finds the same page, and OnCurrentPageChanged is skipped. That routine is the only thing that attaches the handler again.

A concrete case: page P is on top with CanGoBack true, and someone calls GoBackToType with P's own type. The call returns true, as it should. If P then raises a configuration of false and false, the service never hears it, and CanGoBack stays true. Under the new lines zero pages are chosen, nothing is detached, and the flag becomes false. The wizard for golf updates does call GoBackToType with the device dashboard among its targets, so this method is in real use.

GoBack has the same flaw on its failure path. It detaches first and only then checks for one page or fewer, so the InvalidOperationException leaves the root page deaf. A one-page stack in GoBackToType also ends up there, since its loop never runs. These share one cause: choosing how far to go is tangled with the act of leaving, and each method repeats that tangle in its own way.

So I want one private routine, Unwind, that every backward path goes through. The caller supplies a function that receives the pages from top to bottom and returns how many to pop. Unwind runs it under the stack lock, caps the answer so the root survives, and returns without touching anything if the count is below one. Only then does it detach the handler, pop, dispose and announce the page it reached.

The smaller alternative is to fix the loop by calling GoBackToType or GoBackToRoot from the device handler. Going to the root leaves too much: a page below the first device page that needs no device would be lost. GoBackToType works on types the caller names, while this decision is about an interface and about the deepest match, not the nearest. Reattaching the handler in each early exit would work as well, but it leaves three copies of the same sequence to keep right.

Consent needs a decision. Today the loop asks every page in turn, so a covered page can refuse and stop the walk halfway, on a page it has only just shown. GoBackToType and GoBackToRoot ask only the visible page, and I follow them: a page the user cannot see should not raise an objection. I keep the guard that asks nobody when the stack is down to the root or no device page remains, because the stack may have changed while the dialog was open.

Notifications are the subtle part. OnCurrentPageChanged clears the global ones when the page just left is exactly one of four types. The step-by-step loop applied that to every page it popped, whereas a single jump would check only the top page. If D were a DeviceDashboardViewModel, its clearing would silently disappear. I move the type check into a helper and let the device path also apply it to the covered pages, before the destination is announced, so nothing that page raises on arrival is wiped.

I do not switch that on for GoBackToType and GoBackToRoot. They look only at the old top page today, and a wizard might probably raise a global notification just before jumping back past one of those pages. Clearing it there would be a visible change that this work has no reason to make.

The remaining contracts must hold. GoBack still throws its message on one page or none, and GoBackToType throws only on an empty stack. GoBackToType still returns false when only the root matches, and still treats a null page as object. GoBackToRoot returns true on a lone root without announcing anything and, through Peek, still fails on an empty stack. Popping and disposing stay inside the lock, with the announcement after it.

The device handler also enumerates the page stack without the lock, although the other paths take it. The service is a single instance, and the message probably arrives away from the UI thread, so a push during that enumeration could throw. Both checks for device pages now hold the lock. I leave the thread on which the final announcement runs alone, since moving it is a separate question.

Tests should pin the R, D, A case: one CurrentPageChanged with R, no OnNavigatedToAsync on D, both upper scopes disposed, D never asked for consent. A variant with DeviceDashboardViewModel in the middle should still see the global notifications cleared, and a refusal from A should leave the stack whole. For the back flags, I would call GoBackToType with the current type, and GoBack on a lone root, then raise a configuration change and expect CanGoBack to follow it.

@@ -3,10 +3,11 @@
  * owned instance that built it, and shows modal dialogs and tool windows on top of that history.
  * Forward navigation asks the current page for consent, resolves the new view model from a child
  * of the nearest page scope, pushes it and runs one shared page-changed routine. Backward
- * navigation pops and disposes page scopes and runs the same routine. That routine moves the
- * back-button configuration handler to the top page, records telemetry, updates notifications and
- * tells the page it was shown. Resizable windows are tracked by view-model type until their Closed
- * event clears them, and device-removal messages can pop pages that need a connected device.
+ * navigation decides how many pages to leave, pops and disposes them in one move and runs the same
+ * routine once, for the page it ends on. That routine attaches the back-button configuration
+ * handler to the top page, records telemetry, updates notifications and tells the page it was
+ * shown. Resizable windows are tracked by view-model type until their Closed event clears them, and
+ * device-removal messages can unwind the stack past every page that needs a connected device.
  */
 using Autofac; 
 using Autofac.Features.OwnedInstances;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The top of the stack is the page on screen and the bottom is the root page; the stack is
         /// also the lock object, and because Monitor locks are reentrant, CurrentPage and
-        /// GetCurrentScope can be called by code that already holds it.
+        /// GetCurrentScope can be called by code that already holds it. Pages are popped only by
+        /// Unwind.
         /// </summary>
         private readonly Stack<PageScope> m_pageStack = new Stack<PageScope>();
         private readonly ILifetimeScope m_scope;
@@ -158,27 +160,15 @@
             if (!ConfirmCanNavigateAway(NavigationDirection.Backward, args))
                 return false;
 
-            // The leaving page's configuration handler is detached before the pop;
-            // OnCurrentPageChanged then attaches the handler to the page underneath.
-            INavigateAware nav = CurrentPage as INavigateAware;
-            if(nav != null)
-                nav.NavigationConfigurationChanged -= OnActiveConfigurationChanged;
-
-            PageScope oldPage;
-            object currentPage;
-            lock(m_pageStack)
-            {
-                if(m_pageStack.Count <= 1)
+            Unwind(pages =>
+            {
+                // Thrown before Unwind touches anything, so the visible page keeps driving the
+                // back flags.
+                if(pages.Count <= 1)
                     throw new InvalidOperationException("Cannot go back; no previous pages exist.");
 
-                // Disposing the popped PageScope ends the lifetime scope or owned instance that
-                // built the page, along with what that scope resolved.
-                oldPage = m_pageStack.Pop();
-                oldPage.Dispose();
-                currentPage = m_pageStack.Peek().Page;
-            }
-            // Raised after the lock is released, so other threads are not held while handlers run.
-            OnCurrentPageChanged(oldPage.Page, currentPage, NavigationDirection.Backward);
+                return 1;
+            });
             return true;
         }
 
@@ -216,38 +206,27 @@
             // the root.
             List<Type> typeList = (types ?? Enumerable.Empty<Type>()).ToList();
 
-            INavigateAware nav = CurrentPage as INavigateAware;
-            if(nav != null)
-                nav.NavigationConfigurationChanged -= OnActiveConfigurationChanged;
-
             bool result = false;
-            object currentPage;
-            lock(m_pageStack)
-            {
-                // Only an empty stack throws; a one-page stack skips the loop and returns false
-                // even if the root matches.
-                if(m_pageStack.Count < 1)
+            Unwind(pages =>
+            {
+                // Only an empty stack throws; on a one-page stack nothing is popped and false is
+                // returned even if the root matches.
+                if(pages.Count < 1)
                     throw new InvalidOperationException("Cannot go back; no previous pages exist.");
 
-                currentPage = m_pageStack.Peek().Page;
-                while(m_pageStack.Count > 1)
-                {
-                    // CurrentPage re-reads the top after each pop; a null page is treated as
-                    // object, to which every type is assignable, so it stops the loop.
-                    Type currentType = CurrentPage?.GetType() ?? typeof(object);
-                    if(typeList.Any(x => currentType.IsAssignableFrom(x)))
-                    {
-                        result = true;
-                        break;
-                    }
-                    m_pageStack.Pop().Dispose();
-                }
-            }
-
-            // This is a reference comparison, so the page-changed routine runs only when at least
-            // one page was popped.
-            if(currentPage != CurrentPage)
-                OnCurrentPageChanged(currentPage, CurrentPage, NavigationDirection.Backward);
+                int rootIndex = pages.Count - 1;
+                int index = pages.FindIndex(page =>
+                {
+                    // A null page is treated as object, to which every type is assignable, so it
+                    // matches any listed type.
+                    Type pageType = page?.GetType() ?? typeof(object);
+                    return typeList.Any(x => pageType.IsAssignableFrom(x));
+                });
+
+                // The index of a page counted from the top is also the number of pages above it.
+                result = index >= 0 && index < rootIndex;
+                return result ? index : rootIndex;
+            });
 
             return result;
         }
@@ -615,9 +594,7 @@
         /// </summary>
         private void Navigate(PageScope page)
         {
-            INavigateAware nav = CurrentPage as INavigateAware;
-            if(nav != null)
-                nav.NavigationConfigurationChanged -= OnActiveConfigurationChanged;
+            DetachConfigurationHandler(CurrentPage);
 
             object currentPage = null;
             lock(m_pageStack)
@@ -634,9 +611,9 @@
         }
 
         /// <summary>
-        /// Pops every page above the root, detaching each page's configuration handler and
-        /// disposing its scope. A one-page stack returns true without raising a page change, and a
-        /// root page must exist because Peek throws on an empty stack.
+        /// Pops every page above the root in one move. A one-page stack returns true without
+        /// raising a page change, and a root page must exist because Unwind throws on an empty
+        /// stack.
         /// </summary>
         private bool GoBackToRoot(NavigationArgs args, bool force)
         {
@@ -645,29 +622,78 @@
             if(!force && !ConfirmCanNavigateAway(NavigationDirection.Backward, args))
                 return false;
 
-            object oldPage;
+            Unwind(pages => pages.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Every backward move ends here. getPopCount receives the pages from top to bottom and
+        /// returns how many of them to leave; it runs under the stack lock, so its answer always
+        /// fits the stack being popped, and it may throw to refuse the move. The root is never
+        /// popped. When there is nothing to pop, the visible page is left exactly as it was.
+        /// Otherwise the page-changed routine runs once, for the page finally reached, and the
+        /// pages in between are disposed without being shown.
+        /// </summary>
+        /// <param name="getPopCount">Chooses the number of pages to leave.</param>
+        /// <param name="clearForCoveredPages">
+        /// True to clear global notifications for the covered pages that are popped as well, not
+        /// only for the page that was visible.
+        /// </param>
+        private void Unwind(Func<List<object>, int> getPopCount, bool clearForCoveredPages = false)
+        {
+            List<PageScope> popped = new List<PageScope>();
             object currentPage;
             lock(m_pageStack)
             {
-                if(m_pageStack.Count == 1)
-                    return true;
-
-                oldPage = m_pageStack.Peek().Page;
-                while(m_pageStack.Count > 1)
-                {
+                int popCount = getPopCount(m_pageStack.Select(x => x.Page).ToList());
+
+                // Peek throws on an empty stack, so a root page must exist.
+                object oldPage = m_pageStack.Peek().Page;
+                popCount = Math.Min(popCount, m_pageStack.Count - 1);
+                if(popCount < 1)
+                    return;
+
+                // Only the visible page has the handler attached; OnCurrentPageChanged attaches it
+                // to the page that is reached.
+                DetachConfigurationHandler(oldPage);
+                while(popped.Count < popCount)
+                {
+                    // Disposing the popped PageScope ends the lifetime scope or owned instance
+                    // that built the page, along with what that scope resolved.
                     PageScope scope = m_pageStack.Pop();
-                    INavigateAware nav = scope.Page as INavigateAware;
-                    if(nav != null)
-                        nav.NavigationConfigurationChanged -= OnActiveConfigurationChanged;
-
+                    popped.Add(scope);
                     scope.Dispose();
                 }
 
                 currentPage = m_pageStack.Peek().Page;
             }
 
-            OnCurrentPageChanged(oldPage, currentPage, NavigationDirection.Backward);
-            return true;
+            // Cleared before the page change, so nothing the reached page raises is wiped.
+            if(clearForCoveredPages && popped.Skip(1).Any(x => ClearsNotificationsWhenLeft(x.Page)))
+                m_notifManager.ClearGlobalNotifications();
+
+            // Raised after the lock is released, so other threads are not held while handlers run.
+            OnCurrentPageChanged(popped[0].Page, currentPage, NavigationDirection.Backward);
+        }
+
+        private void DetachConfigurationHandler(object page)
+        {
+            INavigateAware nav = page as INavigateAware;
+            if(nav != null)
+                nav.NavigationConfigurationChanged -= OnActiveConfigurationChanged;
+        }
+
+        /// <summary>
+        /// The types are compared exactly, so leaving one of these four pages clears global
+        /// notifications while leaving a subclass of them does not.
+        /// </summary>
+        private static bool ClearsNotificationsWhenLeft(object page)
+        {
+            Type pageType = page?.GetType();
+            return pageType == typeof(DeviceHubViewModel)
+                || pageType == typeof(DeviceDashboardViewModel)
+                || pageType == typeof(MarineDashboardViewModel)
+                || pageType == typeof(ManageDeviceViewModel);
         }
 
         private Window CreateWindow(object viewModel, bool canClose, ModalType modalType)
@@ -708,8 +734,9 @@
         }
 
         /// <summary>
-        /// This routine runs after every push and pop. It needs a non-null currentPage, because
-        /// that page's type is read for telemetry before any null check.
+        /// This routine runs once after every push and once after every unwind, however many pages
+        /// the unwind popped. It needs a non-null currentPage, because that page's type is read for
+        /// telemetry before any null check.
         /// </summary>
         private void OnCurrentPageChanged(object oldPage, object currentPage, NavigationDirection direction)
         {
@@ -727,15 +754,8 @@
             CanGoBack = nav?.CanGoBack ?? false;
             CanGoBackToRoot = nav?.CanGoBackToRoot ?? true;
 
-            // The types are compared exactly, so leaving one of these four pages clears global
-            // notifications while leaving a subclass of them does not.
-            if(oldPage?.GetType() == typeof(DeviceHubViewModel)
-                || oldPage?.GetType() == typeof(DeviceDashboardViewModel)
-                || oldPage?.GetType() == typeof(MarineDashboardViewModel)
-                || oldPage?.GetType() == typeof(ManageDeviceViewModel))
-            {
+            if(ClearsNotificationsWhenLeft(oldPage))
                 m_notifManager.ClearGlobalNotifications();
-            }
 
             CurrentPageChanged?.Invoke(this, currentPage);
             Logger.Debug("Page changed to " + currentPage?.GetType().Name);
@@ -786,20 +806,13 @@
             // UnitId, and the rest runs only if some page on the stack requires a device
             // connection.
             bool currentDeviceRemoved = message.Removed.FirstOrDefault(x => x.UnitID == m_activeItem.Device?.UnitId) != null;
-            if (currentDeviceRemoved && this.m_pageStack.Any(x => x.Page is IRequiresDeviceConnection))
+            if (currentDeviceRemoved && HasDevicePage())
             {
                 // The dialog is offered only when the device is no longer communication-ready; if
                 // it returns true, the stack is left as it is.
                 if (!await m_activeItem.Device.IsCommunicationReadyAsync(m_deviceService) && !this.ShowModal<NotConnectedViewModel>())
                 {
-                    // If the user dismisses the not-connected dialog, pages are popped until none
-                    // needing a device remain, only the root is left, or a page vetoes leaving.
-                    while (this.m_pageStack.Count > 1 && this.m_pageStack.Any(x => x.Page is IRequiresDeviceConnection))
-                    {
-                        // The Count check keeps GoBack from reaching its one-page throw.
-                        if (!this.GoBack())
-                            break;
-                    }
+                    LeaveDevicePages();
                 }
             }
         }
@@ -818,6 +831,41 @@
         }
 
         /// <summary>
+        /// True when any page on the stack, visible or covered, requires a device connection.
+        /// </summary>
+        private bool HasDevicePage()
+        {
+            lock(m_pageStack)
+            {
+                return m_pageStack.Any(x => x.Page is IRequiresDeviceConnection);
+            }
+        }
+
+        /// <summary>
+        /// Goes back in one move to the page below the deepest one that requires a device, or to
+        /// the root when the root itself requires one. Only the visible page is asked for consent.
+        /// Example: with the stack [root, D, A], where only D requires a device, A and D are popped
+        /// and the root is shown, while D is never shown.
+        /// </summary>
+        private void LeaveDevicePages()
+        {
+            // The stack may have changed while the dialog was open, so the visible page is asked
+            // only if there is still something to leave.
+            lock(m_pageStack)
+            {
+                if(m_pageStack.Count <= 1 || !HasDevicePage())
+                    return;
+            }
+
+            if(!ConfirmCanNavigateAway(NavigationDirection.Backward))
+                return;
+
+            // FindLastIndex gives the deepest match because the pages are listed from the top, and
+            // it gives -1, so nothing to pop, when no page requires a device any more.
+            Unwind(pages => pages.FindLastIndex(x => x is IRequiresDeviceConnection) + 1, true);
+        }
+
+        /// <summary>
         /// Pairs a page with what must be disposed when it leaves the stack: a lifetime scope for
         /// resolved pages, or an Owned wrapper for pages passed in.
         /// </summary>
